An alarm only follows the variable source behind its VariableName property. When another property of the alarm is bound, updates from that source never reach the listeners for alarm data changes, so they go on showing outdated values. An alarm should announce updates from the sources of all its bound properties, also after its properties are set singly or as a whole. One source update should give one announcement per alarm, even if several properties share the source. An alarm should stop listening to a source once no property uses it, including when VariableName moves to a source that sends no updates, and on disposal.

The gap sits in RaiseDataChanged. It publishes AlarmServiceDataChangedArgs for every change, but the part that attaches VariableBindingVariableValueUpdated runs only when propertyName equals "VariableName". The value behind any other property can be an IBinding just as well, since SetPropertyValue assigns whatever IPropertyValue it receives to Properties[property.Name]. For those properties nobody listens to the source, so a later change of the variable passes the alarm by.

Take an alarm with group id 3 and id 12 whose VariableName is bound to source S1 and whose Severity is bound to source S2. Today an update from S1 reaches the handler and publishes an AlarmDataChangedEvent carrying 3 and 12. An update from S2 publishes nothing from this alarm, because the "Severity" notification skips the whole block. With the new lines the "Severity" notification goes to UpdateSourceSubscription, S2 is attached, and its updates publish the same event with 3 and 12.

There is a second weakness in the same block. When VariableName is bound, the earlier source is let go only inside the check that the new source implements INotifyVariableBindingSource. If the new binding has a null Source, or one that sends no updates, neither the inner branch nor the else branch runs, and oldSource keeps the alarm attached to a variable it no longer uses. Going from S1 to such a binding leaves S1 attached today; afterwards S1 is released and nothing takes its place.

A single oldSource field cannot describe several bindings, so I replace it with a dictionary from property name to source, called boundSources. The property name is the right key because that is what the notification carries. A plain list of sources would tell me what is attached but not which property caused it, so I could not tell what to release when one property changes.

The simplest extension would be to attach the handler once per bound property. That goes wrong when two properties share a source. If VariableName and Severity both use S1, the handler would sit on it twice and every update would publish two identical events, since the event holds only the group id and the alarm id. So the handler is attached only when no tracked property already uses that same source object, and detached only when the last one lets go. IsSourceTracked decides both, by reference, because the event subscription belongs to the object and not to whatever its Equals may say.

With that shared case in numbers: binding both properties to S1 gives two dictionary entries and one attached handler. Unbinding Severity removes one entry and leaves the handler, because VariableName still tracks S1. Unbinding VariableName as well removes the last entry and the handler with it. Each step follows from the order in ReleaseSource, which removes the entry first and then asks whether the source is still tracked.

UpdateSourceSubscription compares the tracked source with the current one and returns when they are the same object. This makes it safe to call repeatedly, and I rely on that. The present code detaches and reattaches on every VariableName notification even if the source is the same, which is harmless with one property but gives no benefit. When the source differs, the old one is released before the new one is attached, which is the order the present code already keeps.

Notifications alone may not cover every route by which a binding arrives. SetPropertyValue assigns straight into the collection, and I would have to check whether that assignment always leads to RaiseDataChanged. I therefore bring the subscription up to date right after the assignment. If a notification has already done the work, the second call finds the same source and does nothing. The early return for an equal value stays ahead of it, and the validation that follows is left as it is.

SetProperties needs the same care for the whole set. After the base has applied the collection, a property that was bound earlier may be gone or hold a plain value, and there may be no notification under its old name. UpdateAllSourceSubscriptions therefore visits the names already tracked together with the names that are bound now. It runs before ValidatePropertiesCollection, so validation works against an alarm whose subscriptions already match its values.

RaiseDataChanged now passes every name on, so odd names matter more than before. A null or empty name would be an ambiguous or invalid dictionary key, and by the usual convention it means that any property may have changed, so it leads to the full pass. A name with no matching entry in the collection, such as one belonging to a plain field, yields no source and has nothing tracked, so nothing happens. GetNotifyingSource also returns null when Properties itself is null, because names that used to bypass the lookup now reach it.

The lookup itself only becomes more general. GetVariableNameProperty has the name fixed in its predicate; FindPropertyByName takes it as a parameter and keeps the exact comparison and the first match. GetVariableName asks it for "VariableName" and still reads Value without a null check, so the variable name comes from the same place as now.

The class is serializable in intent, as the NonSerialized mark on _eventHandler shows, and oldSource carries no such mark. I mark the dictionary NonSerialized, so that no newly required member is expected when an alarm is read back. The price is that the field can be null after that, which is why it is created on first use and each method that reads it allows for null, except IsSourceTracked, which is called only once the field is set. Whether alarms are really copied through serialization anywhere still has to be checked; such a copy would start without tracked sources and gain each one at the next change of its property.

Dispose has to release everything, not just one source, and does so before the other fields are cleared, as it does today. ReleaseAllSources walks over a copied list of names because ReleaseSource removes entries as it goes. BoolAlarm and LevelAlarm both derive from this class, so their bound properties are covered without changes of their own. More subscriptions do mean that an alarm which is never disposed can be kept alive by more sources, so places that create short-lived alarms deserve a look.

Tests should use a fake source that counts its handlers. They should pin down that an update behind a property other than VariableName publishes one event with the right ids, that two properties on one source still publish one event, and that unbinding the first of them keeps the handler while unbinding the second drops it. Moving VariableName to a binding with a null Source should leave no handler on the old source. Replacing the whole property set and disposing the alarm should each leave the count at what the remaining bindings justify, which after disposal is zero.

@@ -1,11 +1,12 @@
 /*
  * Defines the base alarm model, which keeps most of its data in a named property collection and
  * its identity (group id and alarm id) in plain fields. Property setters raise change
- * notifications, which lead to RaiseDataChanged, which publishes service events and keeps one
- * subscription to the bound variable source. Validation runs per property, and its findings are
+ * notifications, which lead to RaiseDataChanged, which publishes service events and keeps the
+ * alarm subscribed to the variable sources of all its bound properties, once per source however
+ * many properties share it. Validation runs per property, and its findings are
  * stored as alarm feedback items keyed by alarm id, group id, type string and property name.
  * Saving produces nested dictionaries: a full save form and a form holding only the bound
- * properties. Dispose drops the source subscription before it releases the references it holds.
+ * properties. Dispose drops all source subscriptions before it releases the references it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
         {
             // A property named "VariableName" is expected to exist, because its Value is read
             // without a null check.
-            IBinding binding = GetVariableNameProperty().Value as IBinding;
+            IBinding binding = FindPropertyByName("VariableName").Value as IBinding;
             if (binding != null)
             {
                 // If bound, varaiable name is in the binding
@@ -263,9 +264,9 @@
         /// <summary>
         /// Returns the first property whose name matches exactly, or null if there is none.
         /// </summary>
-        private IProperty GetVariableNameProperty()
-        {
-            return Properties.FirstOrDefault(x => x.Name == "VariableName");
+        private IProperty FindPropertyByName(string propertyName)
+        {
+            return Properties.FirstOrDefault(x => x.Name == propertyName);
         }
 
         public override bool Equals(object obj)
@@ -420,6 +421,10 @@
             // Validation runs after the base has applied the collection, so it checks the new
             // values.
             base.SetProperties(collection);
+
+            // The new collection may bind other properties than the old one, or drop some of them.
+            UpdateAllSourceSubscriptions();
+
             ValidatePropertiesCollection(collection);
         }
 
@@ -440,6 +445,9 @@
 
             List<IFeedbackItem> result = new List<IFeedbackItem>();
             Properties[property.Name] = value;
+            // The value may be a new binding or replace one. This does nothing if a change
+            // notification has already brought the subscription up to date.
+            UpdateSourceSubscription(property.Name);
             // update the error for the specific property, true for live update
             UpdatePropertyErrors(this, result, property, subs);
             UpdateValidationResults(property.Name, result, true);
@@ -456,12 +464,12 @@
         }
 
         /// <summary>
-        /// The method unsubscribes from the bound source before clearing the fields, so that source
-        /// no longer calls back into a disposed alarm.
+        /// The method unsubscribes from all bound sources before clearing the fields, so that none
+        /// of them calls back into a disposed alarm.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            unsubscribeSourceEvent();
+            ReleaseAllSources();
             _eventHandler = null;
             variable = null;
 
@@ -495,28 +503,14 @@
             // Every data change publishes a service-wide event first, whichever property changed.
             _eventHandler?.Publish(new AlarmServiceDataChangedArgs());
 
-            if (propertyName == "VariableName")
-            {
-                IBinding binding = GetVariableNameProperty().Value as IBinding;
-                if (binding != null)
-                {
-                    INotifyVariableBindingSource source = binding.Source as INotifyVariableBindingSource;
-                    if (source != null)
-                    {
-                        // The previous source is detached before the new one is attached, so the
-                        // alarm listens to at most one bound source at a time.
-                        unsubscribeSourceEvent();
-
-                        source.VariableObjectUpdated += VariableBindingVariableValueUpdated;
-                        oldSource = source;
-                    }
-                }
-                else
-                {
-                    // When the variable is no longer bound, any earlier source subscription is
-                    // removed.
-                    unsubscribeSourceEvent();
-                }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A change without a property name may concern any property, so all are checked.
+                UpdateAllSourceSubscriptions();
+            }
+            else
+            {
+                UpdateSourceSubscription(propertyName);
             }
 
             base.RaiseDataChanged(propertyName);
@@ -532,18 +526,133 @@
                 };
         }
 
-        void unsubscribeSourceEvent()
-        {
-            if (null != oldSource)
-            {
-                oldSource.VariableObjectUpdated -= VariableBindingVariableValueUpdated;
-                oldSource = null;
-            }
+        /// <summary>
+        /// Returns the source behind a property, or null if the property does not exist, is not
+        /// bound, or is bound to a source that sends no variable updates.
+        /// </summary>
+        private INotifyVariableBindingSource GetNotifyingSource(string propertyName)
+        {
+            if (Properties == null)
+            {
+                return null;
+            }
+
+            IBinding binding = FindPropertyByName(propertyName)?.Value as IBinding;
+            if (binding == null)
+            {
+                return null;
+            }
+
+            return binding.Source as INotifyVariableBindingSource;
+        }
+
+        /// <summary>
+        /// Brings the tracked source of one property in line with the property's current value.
+        /// Calling it again without a change in between has no effect.
+        /// </summary>
+        private void UpdateSourceSubscription(string propertyName)
+        {
+            INotifyVariableBindingSource newSource = GetNotifyingSource(propertyName);
+            INotifyVariableBindingSource currentSource = null;
+
+            if (boundSources != null)
+            {
+                boundSources.TryGetValue(propertyName, out currentSource);
+            }
+
+            if (ReferenceEquals(currentSource, newSource))
+            {
+                return;
+            }
+
+            // The previous source is let go even if there is no new one to listen to.
+            ReleaseSource(propertyName);
+
+            if (newSource != null)
+            {
+                if (boundSources == null)
+                {
+                    boundSources = new Dictionary<string, INotifyVariableBindingSource>();
+                }
+
+                // A source shared by several properties is attached only once, so that one update
+                // publishes one event.
+                if (!IsSourceTracked(newSource))
+                {
+                    newSource.VariableObjectUpdated += VariableBindingVariableValueUpdated;
+                }
+
+                boundSources[propertyName] = newSource;
+            }
+        }
+
+        /// <summary>
+        /// Updates every property that is bound now, and every property that was bound before and
+        /// may have lost its binding.
+        /// </summary>
+        private void UpdateAllSourceSubscriptions()
+        {
+            List<string> propertyNames = new List<string>();
+
+            if (boundSources != null)
+            {
+                propertyNames.AddRange(boundSources.Keys);
+            }
+
+            if (Properties != null)
+            {
+                propertyNames.AddRange(Properties.Where(x => x.Value is IBinding).Select(x => x.Name));
+            }
+
+            foreach (string propertyName in propertyNames.Distinct())
+            {
+                UpdateSourceSubscription(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the source of one property and detaches from it, unless another property still
+        /// uses the same source.
+        /// </summary>
+        private void ReleaseSource(string propertyName)
+        {
+            INotifyVariableBindingSource source;
+
+            if (boundSources == null || !boundSources.TryGetValue(propertyName, out source))
+            {
+                return;
+            }
+
+            boundSources.Remove(propertyName);
+
+            if (!IsSourceTracked(source))
+            {
+                source.VariableObjectUpdated -= VariableBindingVariableValueUpdated;
+            }
+        }
+
+        private void ReleaseAllSources()
+        {
+            if (boundSources == null)
+            {
+                return;
+            }
+
+            // The names are copied first, because each release removes an entry.
+            foreach (string propertyName in boundSources.Keys.ToList())
+            {
+                ReleaseSource(propertyName);
+            }
+        }
+
+        private bool IsSourceTracked(INotifyVariableBindingSource source)
+        {
+            return boundSources.Values.Any(x => ReferenceEquals(x, source));
         }
 
         /// <summary>
         /// Sends the group id and alarm id through the base publisher, so listeners know which
-        /// alarm's variable was updated.
+        /// alarm has a bound property whose variable was updated.
         /// </summary>
         void VariableBindingVariableValueUpdated(object sender, EventArgs e)
         {
@@ -632,6 +741,10 @@
         private int id;
         private IMessage message;
         private IVariable variable;
-        private INotifyVariableBindingSource oldSource;
+
+        // The notifying source of each bound property, by property name. It is not serialized, so
+        // it can be null and is created on first use.
+        [NonSerialized]
+        private Dictionary<string, INotifyVariableBindingSource> boundSources;
     }
 }
